Serializing a filter constraint is hard to follow and easy to get wrong when a value type is added. One long method handles the addressing, operator and filter fields, the typed value and the text copy. For nine attribute types it repeats the same "only if a value is set" test by hand, so one slip would send an empty value or fail.

State that rule in one place for those types, and keep typed-value handling separate from the fields every constraint carries. The serialized elements must not change: same property names, value types, order and omissions.

Serialize does two different jobs in one body. It writes the properties every constraint has, ending with FilterId and, much further down, the text copy under Value. Between those it runs a switch on the attribute type that writes at most one typed property. Someone who wants to know what every element contains has to read past the whole switch to find the last unconditional property.

Inside the switch, the cases for Integer, Currency, Float, Date, DateTime, Relation, Boolean, Document and Decimal all have the same shape: test HasValue on a nullable property, then add its Value under a fixed name. Each case names the source property twice, once in the test and once in the read. If a copied case tests one property and reads another, it still compiles. It then either throws when the second one is empty or silently drops a value that is set. Nothing in the present lines makes that mistake, but the structure invites it with every new type.

I want two things from the rewrite. First, Serialize should show the whole element in order: the common properties, then the typed value, then Value. Second, the presence rule should exist once, so that a case supplies only what differs, namely the source, the property name and any conversion. I move the switch into a private method, AddTypedValue, and give the nine nullable cases a small private helper, AddWhenSet, which takes the nullable value and an action to run on the unwrapped value.

The obvious alternative is a helper that takes the element, a property name and a value of type object. I avoid it because it makes an assumption about Properties.Add. Today the argument is a long in one place, a bool in another and whatever DateTimeToEpoch returns in the date cases. If Add has typed overloads, funnelling everything through object could pick a different one. With a lambda in each case, the call to Add stays there with the same static argument type as now, so overload resolution has the same inputs. That matters because the value's type is part of what the element carries.

Another option is a table from attribute type to a writer delegate. It would also remove the repeated tests, but it would replace a switch that reads well with a static structure. It would also need its own rule for types that are not in the table. The switch already has a default that adds nothing, and I prefer to leave that decision where it is.

The helper is generic over a struct type, so T is inferred from the nullable argument and no case has to spell it out. An Integer case passes InternalLargeIntValue and gets its underlying type back in the lambda, while a Date case gets a DateTime. A string does not satisfy the struct constraint, so the text types are outside this helper, and their handling is not part of this work.

Take an Integer constraint whose InternalLargeIntValue is 42. The present code sees HasValue as true and adds IntegerValue with 42, then adds the text of Value. In the new code AddWhenSet sees the same HasValue and invokes the lambda with 42, which adds IntegerValue with 42. Control then returns to Serialize, which adds Value. If InternalLargeIntValue is empty, the old test skips the add and the new helper never calls the lambda. In both versions the element has no IntegerValue and still gets Value.

Boolean deserves a closer look because false must not be confused with missing. A constraint with InternalBooleanValue set to false gets BooleanValue with false today, since the test is on HasValue and not on the value itself. The helper tests HasValue too, so false is still written, and it stays a bool instead of becoming 0. The comment about that difference from AttributeValueSerializer stays next to the case.

The two date cases differ on purpose and have to go on differing. For 5 March 2024 at 14:30, a Date constraint passes midnight of that day to DateTimeToEpoch, while a DateTime constraint passes the full 14:30. In the new lines the Date lambda applies .Date to the unwrapped value and the DateTime lambda does not. This is the main reason the helper takes an action and not just a name: the conversion belongs to the case, and it still runs only when there is a value to convert.

Order and failure behaviour also need care. The attribute is still read after FilterId is added and before Value, because AddTypedValue is called at exactly that point. A constraint without an Attribute therefore fails with the same null reference at the same stage. The comment stating that requirement moves into the new method along with the read it describes. Adding a guard would be a separate decision about behaviour, so I leave it alone. The class comment gains a sentence saying that an unset typed value adds no property, since that is now a single stated rule.

There is a small cost: the lambdas capture the element, so a call to AddTypedValue allocates a closure and possibly a delegate. Next to building an element with at least seven properties, I consider that negligible. Callers see nothing new. The filter event executor and both service access classes reach this serializer through SerializeList, and the signature of Serialize does not change, nor do any public or protected names.

Tests should pin down the element, not the helpers. For each of the nine types, one constraint with the value set should give the expected property name, value and runtime type, and one with it empty should give no typed property. Boolean needs false as well as true, and the date pair needs a time of day that is not midnight. One case should check that Value comes last and is present even when the typed value is missing. Another should use an attribute type the switch does not list and expect only the common properties and Value.

@@ -4,7 +4,7 @@
  * at most one typed value picked by the attribute type and a string copy of Value. Property names
  * and date handling match AttributeValueSerializer. Unlike it, this serializer stores unwrapped
  * nullable values, writes booleans as bool, reads integers from InternalLargeIntValue and ignores
- * unknown types instead of throwing.
+ * unknown types instead of throwing. A typed value that is not set adds no property.
  */
 namespace Meldanix.Unity.WorkView.Services.MeldanixServices.Formatters.Serializers
 {
@@ -26,6 +26,18 @@
             serializedItem.Properties.Add("Connector", (long)item.Connector);
             serializedItem.Properties.Add("FilterId", item.FilterID);
 
+            AddTypedValue(serializedItem, item);
+
+            // Value is always added as text, whatever the attribute type, next to any typed
+            // property written above.
+            serializedItem.Properties.Add("Value", System.Convert.ToString(item.Value));
+
+            return serializedItem;
+        }
+
+        // Adds the one typed property that matches the attribute type, if its value is set.
+        private static void AddTypedValue(Element serializedItem, FilterConstraint item)
+        {
             // Attribute is read without a null check, so each constraint passed in must have its
             // Attribute set.
             AttributeType attributeType = item.Attribute.AttributeType;
@@ -33,36 +45,21 @@
             switch (attributeType)
             {
                 case AttributeType.Integer:
-                    if (item.InternalLargeIntValue.HasValue)
-                    {
-                        serializedItem.Properties.Add("IntegerValue", item.InternalLargeIntValue.Value);
-                    }
+                    AddWhenSet(item.InternalLargeIntValue, value => serializedItem.Properties.Add("IntegerValue", value));
                     break;
                 case AttributeType.Currency:
-                    if (item.InternalCurrencyValue.HasValue)
-                    {
-                        serializedItem.Properties.Add("CurrencyValue", item.InternalCurrencyValue.Value);
-                    }
+                    AddWhenSet(item.InternalCurrencyValue, value => serializedItem.Properties.Add("CurrencyValue", value));
                     break;
                 case AttributeType.Float:
-                    if (item.InternalFloatValue.HasValue)
-                    {
-                        serializedItem.Properties.Add("FloatingPointValue", item.InternalFloatValue.Value);
-                    }
+                    AddWhenSet(item.InternalFloatValue, value => serializedItem.Properties.Add("FloatingPointValue", value));
                     break;
                 case AttributeType.Date:
-                    if (item.InternalDateValue.HasValue)
-                    {
-                        // .Date strips the time of day before the epoch conversion, while DateTime
-                        // values keep it.
-                        serializedItem.Properties.Add("DateValue", Meldanix.Public.Utility.DateTimeToEpoch(item.InternalDateValue.Value.Date));
-                    }
+                    // .Date strips the time of day before the epoch conversion, while DateTime
+                    // values keep it.
+                    AddWhenSet(item.InternalDateValue, value => serializedItem.Properties.Add("DateValue", Meldanix.Public.Utility.DateTimeToEpoch(value.Date)));
                     break;
                 case AttributeType.DateTime:
-                    if (item.InternalDateTimeValue.HasValue)
-                    {
-                        serializedItem.Properties.Add("DateTimeValue", Meldanix.Public.Utility.DateTimeToEpoch(item.InternalDateTimeValue.Value));
-                    }
+                    AddWhenSet(item.InternalDateTimeValue, value => serializedItem.Properties.Add("DateTimeValue", Meldanix.Public.Utility.DateTimeToEpoch(value)));
                     break;
                 case AttributeType.Alphanumeric:
                 case AttributeType.EncryptedAlphanumeric:
@@ -75,41 +72,33 @@
                     }
                     break;
                 case AttributeType.Relation:
-                    if (item.InternalRelationshipValue.HasValue)
-                    {
-                        serializedItem.Properties.Add("RelationshipValue", item.InternalRelationshipValue.Value);
-                    }
+                    AddWhenSet(item.InternalRelationshipValue, value => serializedItem.Properties.Add("RelationshipValue", value));
                     break;
                 case AttributeType.Boolean:
-                    if (item.InternalBooleanValue.HasValue)
-                    {
-                        // Kept as a bool here, where AttributeValueSerializer converts it to 1 or
-                        // 0.
-                        serializedItem.Properties.Add("BooleanValue", item.InternalBooleanValue.Value);
-                    }
+                    // Kept as a bool here, where AttributeValueSerializer converts it to 1 or 0.
+                    AddWhenSet(item.InternalBooleanValue, value => serializedItem.Properties.Add("BooleanValue", value));
                     break;
                 case AttributeType.Document:
-                    if (item.InternalDocumentValue.HasValue)
-                    {
-                        serializedItem.Properties.Add("DocumentValue", item.InternalDocumentValue.Value);
-                    }
+                    AddWhenSet(item.InternalDocumentValue, value => serializedItem.Properties.Add("DocumentValue", value));
                     break;
                 case AttributeType.Decimal:
-                    if (item.InternalDecimalValue.HasValue)
-                    {
-                        serializedItem.Properties.Add("DecimalValue", item.InternalDecimalValue.Value);
-                    }
+                    AddWhenSet(item.InternalDecimalValue, value => serializedItem.Properties.Add("DecimalValue", value));
                     break;
                 // Unlisted types add no typed property, and serialization continues.
                 default:
                     break;
             }
+        }
 
-            // Value is always added as text, whatever the attribute type, next to any typed
-            // property written above.
-            serializedItem.Properties.Add("Value", System.Convert.ToString(item.Value));
-
-            return serializedItem;
+        // Runs add with the unwrapped value, or does nothing when no value is set. The caller
+        // makes the Add call itself, so each property keeps the type of its own value.
+        private static void AddWhenSet<T>(T? value, Action<T> add)
+            where T : struct
+        {
+            if (value.HasValue)
+            {
+                add(value.Value);
+            }
         }
 
         protected override string ElementListName
